The surface generator hides its own trouble. When the path stays unknown at the next point, it stops laying pieces without a word, and a piece that reports no usable width is quietly stepped over by a minimum distance. Whoever sees a gap or a pile of pieces gets no hint of the cause. Both cases should give a console warning that says where it happened, without repeating every tick or for short, ordinary waits. Rebuilds, and pieces laid again while an older chunk still holds them, should be traceable on request, off by default. What gets laid must not change.

The loop in Generate has two places where something goes wrong and nobody hears of it. When SampleDeep returns false, the piece is pushed back to its pool and the method returns. When a piece reports a tiny or zero offset, Mathf.Max replaces it with kMinOffset. Both are sensible ways to survive, but on screen they show up as missing ground or as a stack of pieces in one spot, and neither symptom points back to its cause.

A failed sample is not always a fault. The method's own comment says that the path may simply not be known yet and that the next tick tries again, so a warning on every failure would mostly report ordinary waiting. What separates waiting from being stuck is distance: how far toMoment has run past _nextMoment. I use _chunkLength as the limit, because it is already the generator's own unit of ground and is tuned per generator in the inspector. A separate threshold setting would be one more number to keep in step.

The warning also has to come once per stuck point, since a stuck generator fails again on every attempt. A plain boolean would do for a simple stall, but _nextMoment can move without a piece being laid, for instance when Rebuild sets it back to a chunk's beginning, and a boolean would then hide a stall at a different point. So I remember the moment that was reported and compare it with _nextMoment. Exact float comparison is safe here, because a failed attempt leaves _nextMoment untouched. The remembered value starts as NaN, which equals nothing, and goes back to NaN as soon as a sample succeeds.

Take _chunkLength at its default of 2 and a path that is missing at moment 10. Today Generate(11), Generate(12.5) and Generate(13) all return silently. With the change, 11 is still silent because the lag is only 1. At 12.5 the lag is 2.5, so one warning names moment 10 and the wanted 12.5. At 13 nothing more is said, because 10 is already the reported point. If the path then turns up and a later point gets stuck, that one earns its own warning.

For width, I read slice.offset once into a local, after OnSpawn as now, and compare it with kMinOffset. A piece laid at moment 5 with offset 0 moves _nextMoment to 5 plus kMinOffset today, and it still does; the difference is a warning with the piece, the moment, the reported width and the step used instead. An offset exactly equal to kMinOffset is not reported, since nothing is replaced in that case.

Those warnings need a limit too, because a piece without width gets laid very densely. I keep a set of pieces already reported, so each one speaks once however often it comes back from the pool. One report per generator would be quieter, but it would hide a second bad prefab behind the first. The price is that several copies of the same bad prefab each produce a line. The total is bounded by the number of distinct pieces, and I accept that for a setup mistake that somebody should fix.

The other two events are not clearly faults, so they sit behind a serialized _logEvents flag that is off by default. In AddToChunk, a piece that _sliceChunks still ties to another chunk gets moved to the new one. That may mean a pool too small for the kept stretch, or merely a piece that went back early by itself, and this code cannot tell which. The log states the fact, with the old chunk's begin and end, and leaves the judgement to the reader. It has to run before previous.Remove, since removal could probably alter what the chunk reports.

Rebuild is the other event worth tracing, because it takes ground away and lays it again in one call. I count the chunks from index to the end before the loop releases them, and I note _nextMoment just before Generate runs. With five chunks and index 3, the message says two were taken back. When FindChunkIndex gives -1 the count is zero, which is useful in itself: it shows that the requested moment lay past everything laid so far. If laying gets stuck halfway, the final _nextMoment in the message falls short of toMoment.

The generators built on this class override Next, Spawn and, in one case, InitInternal. None of those signatures change, so they compile and behave as before. Generators already saved in scenes or prefabs should simply load the new flag as false. Every message passes the generator as context, so clicking it in the console selects the object, and it also carries the object's name for player logs.

A test should drive a path that fails at a fixed point and check for silence at a lag of exactly _chunkLength, one warning just beyond it, none on further attempts, and a fresh one if the generator gets stuck again after laying a piece. A second test should lay the same zero-width piece twice and expect a single warning, with the same steps in _nextMoment as today. With _logEvents off, a rebuild that neither stalls nor meets a widthless piece should write nothing.

@@ -33,6 +33,10 @@
 	[SerializeField]
 	protected float _keepLength = 20f;
 
+	[SerializeField]
+	[Tooltip("Log rebuilds and pieces laid again while an older chunk still holds them.")]
+	protected bool _logEvents;
+
 	protected ComponentPool<T>[] _pools;
 
 	protected float _moment;
@@ -45,6 +49,10 @@
 	private readonly Stack<C> _freeChunks = new Stack<C>();
 	private readonly Dictionary<T, C> _sliceChunks = new Dictionary<T, C>();
 
+	// What has been warned about already, so the console is not flooded every tick.
+	private readonly HashSet<T> _reportedSlices = new HashSet<T>();
+	private float _reportedStall = float.NaN;
+
 	protected U[] _configs { get { return _configsList.list; } }
 
 	public BasePathGenerator pathGenerator { get { return _pathGenerator; } }
@@ -116,9 +124,11 @@
 	public void Rebuild(float fromMoment, float toMoment)
 	{
 		int index = FindChunkIndex(fromMoment);
+		int takenBack = 0;
 
 		if (index >= 0)
 		{
+			takenBack = _chunks.Count - index;
 			_nextMoment = _chunks[index].begin;
 
 			for (int i = _chunks.Count - 1; i >= index; i--)
@@ -127,8 +137,15 @@
 			}
 		}
 
+		float begin = _nextMoment;
 		_moment = toMoment;
 		Generate(toMoment);
+
+		if (_logEvents)
+		{
+			Debug.LogFormat(this, "{0}: rebuild from {1} to {2} took back {3} chunk(s), next piece went from {4} to {5}.",
+				name, fromMoment, toMoment, takenBack, begin, _nextMoment);
+		}
 	}
 
 	protected override void Tack(float moment)
@@ -163,13 +180,22 @@
 			if (!_pathGenerator.SampleDeep(ref point, true))
 			{
 				slice.PushToPool();
+				ReportStall(toMoment);
 				return;
 			}
 
+			_reportedStall = float.NaN;
 			slice.OnSpawn(point);
 
 			var moment = _nextMoment;
-			_nextMoment += Mathf.Max(slice.offset, kMinOffset);
+			var offset = slice.offset;
+
+			if (offset < kMinOffset)
+			{
+				ReportNoWidth(slice, offset, moment);
+			}
+
+			_nextMoment += Mathf.Max(offset, kMinOffset);
 			AddToChunk(slice, moment, _nextMoment);
 		}
 	}
@@ -190,6 +216,12 @@
 		C previous;
 		if (_sliceChunks.TryGetValue(slice, out previous) && previous != chunk)
 		{
+			if (_logEvents)
+			{
+				Debug.LogFormat(this, "{0}: piece {1} laid at {2} was still held by the chunk from {3} to {4}.",
+					name, slice, moment, previous.begin, previous.end);
+			}
+
 			previous.Remove(slice);
 		}
 
@@ -240,6 +272,34 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Warns once per stuck point, and only when laying is more than a chunk behind toMoment:
+	/// a shorter wait for the path is ordinary.
+	/// </summary>
+	private void ReportStall(float toMoment)
+	{
+		if (_nextMoment == _reportedStall || toMoment - _nextMoment <= _chunkLength)
+		{
+			return;
+		}
+
+		_reportedStall = _nextMoment;
+		Debug.LogWarningFormat(this, "{0}: no path at moment {1}, laying is stuck there while {2} is wanted.",
+			name, _nextMoment, toMoment);
+	}
+
+	/// <summary>
+	/// Warns once per piece that its width is too small to step by.
+	/// </summary>
+	private void ReportNoWidth(T slice, float offset, float moment)
+	{
+		if (_reportedSlices.Add(slice))
+		{
+			Debug.LogWarningFormat(this, "{0}: piece {1} at moment {2} reports width {3}, stepping by {4} instead.",
+				name, slice, moment, offset, kMinOffset);
+		}
+	}
+
 	private void OnInstantiateSlice(T slice)
 	{
 		_allSlices.Add(slice);
